The five healing and defensive thresholds on the paladin settings accept any integer. A typed or saved value of -5 or 250 is stored and saved unchanged, but it cannot be a health percentage. Values outside 0 to 100 should be pulled back into that range when assigned, so the settings only ever hold usable thresholds.

Each of the five percentage properties (InterventionPct, SentinelPct, HallowedGroundPct, DivineVeilPct and ClemencyPct) has the same setter. It compares the incoming value with the backing field, returns early if they match, and otherwise stores the value and raises NotifyPropertyChanged. The comments admit that nothing is range-checked and that any int is stored, including 0 or values above 100. A threshold of 250 or -5 has no meaning as a health percentage. It is still kept in memory and written back on the next Save, and the rotation probably compares it directly against a health percent.

I want one small private helper that pulls a value into 0 through 100, called at the top of each of the five setters before the equality check. Clamping first matters. The early return should compare the value that would actually be stored, so assigning 150 while the field already holds 100 stays quiet instead of raising a notification for no real change. I prefer reassigning value inside the setter over adding a local. It keeps the rest of each setter untouched, and the compare, store and notify lines read exactly as they do today. Rejecting bad input with an exception would be harsher. A bound control or an old settings file would then fail outright instead of ending up with the nearest sensible number.

For example, assigning 150 to InterventionPct today stores 150 and notifies. With the change it stores 100 and notifies. Assigning -5 to HallowedGroundPct today stores -5; afterwards it stores 0. Values already inside the range, such as moving 60 to 55, behave exactly as before. The bounds are inclusive, so 0 and 100 pass through unchanged. The bool switches, Opener and Potion are not touched, and the declared defaults 60, 40, 10, 70 and 30 all lie inside the range.

Two comments become false: the summary saying none is range-checked, and the note in HallowedGroundPct saying any int is stored. Both need rewording. Loading a saved file probably goes through these setters, so out-of-range stored values get clamped on load and rewritten on the next Save; the file format itself is unchanged. A test should assign 150, -5, 0 and 100 to each percentage and check the stored value, and also check that no notification fires when a clamped value equals the current one.

@@ -264,8 +264,13 @@
         }
 
         /// <summary>
+        /// Keeps a health threshold inside 0 to 100, the only range a percentage can mean.
+        /// </summary>
+        private static int ClampPct(int value) => value < 0 ? 0 : value > 100 ? 100 : value;
+
+        /// <summary>
         /// The declared thresholds are 60 for Intervention, 40 for Sentinel, 10 for HallowedGround,
-        /// 70 for DivineVeil and 30 for Clemency. None is range-checked here.
+        /// 70 for DivineVeil and 30 for Clemency. Each setter clamps its value to 0 through 100.
         /// </summary>
         [Setting]
         [DefaultValue(60)]
@@ -275,7 +280,8 @@
             set
             {
                 // For example, moving InterventionPct from 60 to 55 stores 55 and notifies, while
-                // assigning 60 again leaves everything as it was.
+                // assigning 60 again leaves everything as it was. Assigning 150 stores 100.
+                value = ClampPct(value);
                 if (_InterventionPct == value)
                 {
                     return;
@@ -308,6 +314,7 @@
             get => _SentinelPct;
             set
             {
+                value = ClampPct(value);
                 if (_SentinelPct == value)
                 {
                     return;
@@ -343,11 +350,12 @@
             get => _HallowedGroundPct;
             set
             {
+                value = ClampPct(value);
                 if (_HallowedGroundPct == value)
                 {
                     return;
                 }
-                // Any int is stored, including 0 or values above 100.
+                // Only 0 through 100 is stored; anything outside was clamped above.
                 _HallowedGroundPct = value;
                 NotifyPropertyChanged(() => HallowedGroundPct);
 
@@ -397,6 +405,7 @@
             get => _DivineVeilPct;
             set
             {
+                value = ClampPct(value);
                 if (_DivineVeilPct == value)
                 {
                     return;
@@ -433,6 +442,7 @@
             get => _ClemencyPct;
             set
             {
+                value = ClampPct(value);
                 if (_ClemencyPct == value)
                 {
                     return;
